Drag-building in build mode 1 works blind: nothing shows which cells a drag will fill or clear until the button is released. It is also fragile. A release is ignored if the crosshair is off the model at that moment. A press that misses the model leaves the old start corner in place, so the next release acts on a stale region. Pressing the other mouse button mid-drag silently moves the start corner. Dragging should show a translucent box over the exact cells it will affect, survive releasing over empty space, and be dropped cleanly if a menu opens or the mode changes.

Today the drag mode in Update is four independent checks inside the raycast branch. Pressing a button in buildMode 1 stores corner1 from the hit: the cube behind the surface for the left button, the free cell in front of it for the right. Releasing computes corner2 from the hit at that moment and starts dragBuild with either the current colour or a transparent Color32. Nothing ties a release to its press. The only shared state is the corner1 field, and every check sits inside both `canBuild == true` and `Physics.Raycast`.

That design has several visible consequences. If the user releases while aiming past the model, the raycast fails, the release is never seen, and the drag is lost. If the press misses the model, corner1 keeps whatever an earlier drag left there. A release over the model then builds or clears everything between that old point and the current one. The existing comment says the release pairs with corner1 from the matching press, but that is only true when both the press and the release hit something. Pressing the right button while the left is held overwrites corner1 too. Releasing either button then fires a drag that mixes both intents. The user also gets no feedback at all. The only way to find out what a drag covers is to commit it, and with a clear-drag that is destructive.

I want one drag at a time, with explicit state. I will replace the implicit pairing with a dragButton field that holds the button that started the drag, or -1 when none is active. A press in mode 1 only starts a drag when dragButton is -1. So a second button cannot hijack the first, and a press that misses the model starts nothing. While a drag is active and the ray hits, corner2 follows the crosshair every frame. It uses the same offsets as the press: minus half a normal for the clearing button 0, plus half a normal for the placing button 1. The release check moves out of the raycast branch but stays inside canBuild. It asks `Input.GetMouseButtonUp(dragButton)`, so only the button that started the drag can finish it. When the crosshair has left the model, the drag ends on the last corner that was aimed at rather than being dropped.

I considered keeping the four separate checks and adding a bool per button. That duplicates the colour and offset choice in two places, and it still cannot tell which button owns the drag. A single int whose value is also the mouse button index keeps the colour choice to one ternary and the release test to one call. I also considered finishing the drag on release even when canBuild is false. But canBuild goes false when a menu opens or Left Control is held, and building behind a menu is surprising. So I cancel the drag outright whenever canBuild is false or buildMode stops being 1. That check sits outside the canBuild block, so it runs even in the frames where building is suspended.

For feedback I create a cube primitive in Start and keep it inactive until a drag begins. Its collider must go. Otherwise the build raycast, which starts 1.5 units in front of the camera, would hit the preview box and corner2 would start tracking its own surface. Destroy is deferred to the end of the frame, but the object is inactive until the first press, so the collider can never be hit first. I try to give it the legacy "Transparent/Diffuse" shader so its colour can carry alpha. If Shader.Find returns null, for example because the shader was stripped from a build, I keep the primitive's default material instead of letting `new Material(null)` throw. The box would then be opaque but still correct in extent.

The box has to match dragBuild exactly, or it is worse than nothing. dragBuild floors each corner with Mathf.FloorToInt and visits every integer cell between the two floors inclusive, in either direction. So the preview takes the componentwise minimum of the floored corners as its low bound, and the componentwise maximum plus one as its high bound. The chunk meshes probably draw cell n across n to n+1, which is what the half-normal offsets and the floors suggest. Under that assumption the box is centred at the midpoint of those bounds, with the bounds' difference as its scale, plus 0.02 on each axis so its faces do not fight with the cube faces. It is tinted with the current colour for a placing drag and red for a clearing drag, with alpha 0.35. The tint updates every frame, so a colour change mid-drag shows at once.

Here is an example. A left press hits (2.4, 1.0, 3.6) with normal (0, 1, 0), so corner1 is (2.4, 0.5, 3.6), in cell (2, 0, 3). The user sweeps to a hit at (5.2, 1.0, 3.1), so corner2 is (5.2, 0.5, 3.1), in cell (5, 0, 3). The preview bounds are (2, 0, 3) to (6, 1, 4), so the box sits at (4, 0.5, 3.5) with scale 4.02 by 1.02 by 1.02. That is the same four cells dragBuild will clear. Now suppose the user swings the view to the sky before letting go. Under the present lines nothing happens, and corner1 lingers for the next release. Under the new lines those same four cells are cleared on release and the box disappears.

A second example is the stale corner. An earlier right-drag left corner1 at (10.5, 3.5, 0.5). The user presses the left button at the sky, then aims at the model at (1.5, 0.5, 1.5) and releases. The present lines clear every cell from (10, 3, 0) down to (1, 0, 1). That is eighty cells nobody selected. The new lines never started a drag, so the release does nothing.

Reversed corners need no special case, for two reasons. dragBuild already walks negative steps via Mathf.Sign, and the preview uses Min and Max. Equal corners give a single cell and a 1.02 box. Because the release check uses the stored button index, a right release during a left drag is ignored, and the left drag carries on.

Some things stay as they are. Mode 0 keeps its immediate left-click delete and right-click place. The middle-click colour sample and the I and O menu toggles are unchanged, and so is dragBuild itself. So the per-frame chunk creation and the single UpdateChunk per touched chunk behave as before. The static player and canBuild fields, and the public chunkFab, keep their names and meaning. That matters because the scene setup assigns chunkFab, the GUI toggles canBuild, and the serializer and world code reach through player. The stale comment about release pairing gets replaced by comments that describe the new ownership of a drag.

There is one more behaviour change a user will notice. Opening a menu or holding Left Control mid-drag now throws the drag away. Before, such a release was simply missed, but the half-finished press lingered. I think dropping it is the honest outcome. The box vanishing makes the cancellation visible.

A test should pin down several things. The preview bounds must equal the set of cells dragBuild touches, for forward, reversed and degenerate corners. A release with no raycast hit must still build to the last tracked corner. A press with no hit must start no drag. A second button during a drag must not change corner1. Setting canBuild false, or switching buildMode away from 1, must hide the preview and build nothing. The preview must never be hit by the build ray, so a drag held over its own box keeps tracking the model behind it.

@@ -16,12 +16,25 @@
 	// for dragging
 	private Vector3 corner1;
 	private Vector3 corner2;
+	// the mouse button that started the current drag, or -1 when no drag is in progress
+	private int dragButton = -1;
+	// translucent box over the cells the current drag will fill or clear
+	private GameObject dragPreview;
 
 	private RaycastHit hit;
 	private Color32 currentColor = new Color32(0, 0, 0, 255);
 
 	void Start () {
 		player = this;
+		dragPreview = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		dragPreview.name = "DragPreview";
+		// the preview must never catch the build raycast
+		Destroy(dragPreview.GetComponent<Collider>());
+		Shader previewShader = Shader.Find("Transparent/Diffuse");
+		if(previewShader != null){
+			dragPreview.GetComponent<Renderer>().material = new Material(previewShader);
+		}
+		dragPreview.SetActive(false);
 	}
 	
 	void Update () {
@@ -33,23 +46,28 @@
 				if(Input.GetMouseButtonDown(0) && ModelEditorGUI.buildMode == 0){
 					ModelWorld.SetBlock(hit.point + (hit.normal * -0.5f), new Color32(0, 0, 0, 0));
 				}
-				if(Input.GetMouseButtonDown(0) && ModelEditorGUI.buildMode == 1){
+				if(Input.GetMouseButtonDown(0) && ModelEditorGUI.buildMode == 1 && dragButton == -1){
 					corner1 = hit.point + (hit.normal * -0.5f);
+					corner2 = corner1;
+					dragButton = 0;
+					dragPreview.SetActive(true);
 				}
 				if(Input.GetMouseButtonDown(1) && ModelEditorGUI.buildMode == 0){
 					StartCoroutine(ModelWorld.SetBlockWithNewChunk(hit.point + (hit.normal * 0.5f), ModelEditorGUI.currentColor));
 				}
-				if(Input.GetMouseButtonDown(1) && ModelEditorGUI.buildMode == 1){
+				if(Input.GetMouseButtonDown(1) && ModelEditorGUI.buildMode == 1 && dragButton == -1){
 					corner1 = hit.point + (hit.normal * 0.5f);
+					corner2 = corner1;
+					dragButton = 1;
+					dragPreview.SetActive(true);
 				}
-				if(Input.GetMouseButtonUp(1) && ModelEditorGUI.buildMode == 1){
-					// The release pairs with corner1 from the matching press.
+				// while a drag is held, the far corner follows the crosshair: the cube under it when
+				// clearing, the free cell in front of it when placing
+				if(dragButton == 0){
+					corner2 = hit.point + (hit.normal * -0.5f);
+				}
+				if(dragButton == 1){
 					corner2 = hit.point + (hit.normal * 0.5f);
-					StartCoroutine(dragBuild(corner1, corner2, ModelEditorGUI.currentColor));
-				}
-				if(Input.GetMouseButtonUp(0) && ModelEditorGUI.buildMode == 1){
-					corner2 = hit.point + (hit.normal * -0.5f);
-					StartCoroutine(dragBuild(corner1, corner2, new Color32(0, 0, 0, 0)));
 				}
 				// get a color sample from a single cube
 				if(Input.GetMouseButtonDown(2)){
@@ -61,7 +79,19 @@
 					ModelEditorGUI.b = sample.b;
 				}
 			}
+			// only the button that started the drag ends it, even when the crosshair has left the
+			// model; the drag then stops at the last cube that was aimed at
+			if(dragButton != -1 && Input.GetMouseButtonUp(dragButton)){
+				Color32 dragColor = dragButton == 1 ? (Color32)ModelEditorGUI.currentColor : new Color32(0, 0, 0, 0);
+				StartCoroutine(dragBuild(corner1, corner2, dragColor));
+				EndDrag();
+			}
 		}
+		// opening a menu, holding Left Control or leaving drag mode drops the drag without building
+		if(dragButton != -1 && (canBuild == false || ModelEditorGUI.buildMode != 1)){
+			EndDrag();
+		}
+		UpdateDragPreview();
 		
 		if(Input.GetKeyDown(KeyCode.I)){
 			if(ModelEditorGUI.currentGuiState == ModelEditorGUI.GuiState.Save){
@@ -77,6 +107,32 @@
 				ModelEditorGUI.currentGuiState = ModelEditorGUI.GuiState.Load;
 			}
 		}
+	}
+
+	// Covers the same cells dragBuild visits: every cell between the floored corners, inclusive.
+	void UpdateDragPreview(){
+		if(dragButton == -1){
+			return;
+		}
+		Vector3 min = new Vector3(
+			Mathf.Min(Mathf.FloorToInt(corner1.x), Mathf.FloorToInt(corner2.x)),
+			Mathf.Min(Mathf.FloorToInt(corner1.y), Mathf.FloorToInt(corner2.y)),
+			Mathf.Min(Mathf.FloorToInt(corner1.z), Mathf.FloorToInt(corner2.z)));
+		Vector3 max = new Vector3(
+			Mathf.Max(Mathf.FloorToInt(corner1.x), Mathf.FloorToInt(corner2.x)) + 1,
+			Mathf.Max(Mathf.FloorToInt(corner1.y), Mathf.FloorToInt(corner2.y)) + 1,
+			Mathf.Max(Mathf.FloorToInt(corner1.z), Mathf.FloorToInt(corner2.z)) + 1);
+		dragPreview.transform.position = (min + max) * 0.5f;
+		// slightly larger than the cells so the box does not flicker against the cube faces
+		dragPreview.transform.localScale = (max - min) + Vector3.one * 0.02f;
+		Color previewColor = dragButton == 1 ? (Color)ModelEditorGUI.currentColor : Color.red;
+		previewColor.a = 0.35f;
+		dragPreview.GetComponent<Renderer>().material.color = previewColor;
+	}
+
+	void EndDrag(){
+		dragButton = -1;
+		dragPreview.SetActive(false);
 	}
 
 	IEnumerator dragBuild(Vector3 corner1, Vector3 corner2, Color32 color){
